Reading some name-valued viewer preferences fails on a malformed document. If the value stored for the non-full-screen page mode, the view area, view clip, print area or print clip is not a name, the getter throws an invalid cast. The reading direction and print scaling getters quietly use their default in the same situation. One bad optional entry should not stop anyone from viewing or printing a document. All seven should follow the same rule: anything that is not a usable name reads as the documented default. Valid documents must read and write exactly as today.

Seven properties here are backed by a PDF name, and they read it in two different ways. DirectionRightToLeft and PrintScalingAppDefault fetch the entry and convert it with "as PdfName", so a value of the wrong type becomes null and then the default. NonFullScreenPageMode, ViewArea, ViewClip, PrintArea and PrintClip use a direct cast to PdfName, so the same kind of bad value throws an InvalidCastException. The comments in the code say as much: the one in ViewArea contrasts itself with the Direction and PrintScaling getters.

The cause is only that cast. Everything else in those five getters already leans towards tolerance. The null-conditional access copes with a missing dictionary, a missing entry gives null, and the null-coalescing operator supplies NoOutlinesAndThumbnails or CropBox when PdfEnum.GetEnum finds no match. The comment on NonFullScreenPageMode promises that an absent entry never makes a read fail. A wrongly typed entry is the one case that escapes the fallback.

That matters because these are hints about how a document opens and prints, not its content. The printer choice in GetClip goes straight to PrintClip, and every other device goes to ViewClip, so a bad value there surfaces as an exception for whoever asks for a clip boundary, far from the stored entry. PdfDocument hands out this object through its ViewerPreferences property, so a caller there meets the same exception on an ordinary property read.

Take a document whose ViewArea entry holds the integer 1. Today the getter obtains the integer object, casts it to PdfName and throws. With the new lines the conversion yields null, PdfEnum.GetEnum receives null, and the result is PdfPageBoundaryType.CropBox. Passing null there is nothing new: a missing entry already sends null to the same call and relies on the same fallback.

Now take a valid case, a PrintClip entry holding a name that PdfEnum maps to some boundary. Both today and afterwards that very name object reaches PdfEnum.GetEnum, so the mapped boundary comes back unchanged. A name that PdfEnum does not map still lands on CropBox. The only input whose result differs is a non-null value that is not a PdfName, which is precisely the one that throws now.

The smallest remedy would be to swap the cast for "as" in five places. I prefer not to stop there, because the divergence exists precisely since each property spells out the read for itself. The four boundary properties are the same nine statements and braces apart from the entry they name, and the next name-valued preference would be copied from whichever neighbour is closest. Putting the conversion in one private method makes the rule hard to break by accident.

Catching the InvalidCastException in each getter is another option, and a worse one. It would use an exception for an expected condition and could also swallow a cast failure raised deeper in the dictionary code. A type test says exactly what is meant, and two of the properties already rely on it.

So I want GetNamePreference to do the dictionary lookup and the type test, returning null for a missing dictionary, a missing entry or a value of another type. On top of it sits HasNamePreference, which answers whether the entry holds one particular name. Two boundary helpers cover the four area and clip properties, one for reading with the CropBox fallback and one for writing.

I considered a generic helper that would handle the page mode along with the boundaries. It would need a type parameter constraint compatible with whatever PdfEnum.GetEnum demands, and that has to be checked in PdfEnum first. There is only one page mode property, so a generic method buys very little. NonFullScreenPageMode can call PdfEnum.GetEnum with PdfPageMode directly, as it does now, and just take its name from the shared read.

The two flags need care because their defaults are opposite. DirectionRightToLeft is false when no name is present, and PrintScalingAppDefault is true. HasNamePreference returns false for null, so the direction getter can return it as is, while the print scaling getter negates it. With no PrintScaling entry, today's code takes the null branch and returns true; afterwards the helper gives false and the negation gives true. With the name None both give false, and with any other name both give true. For direction, R2L gives true before and after, and any other name gives false.

Writing must not shift at all, since it determines what ends up in the file. The boundary setters currently pass null for CropBox and PdfEnum.GetName(value) for anything else, and the shared setter keeps that exact expression. Assigning CropBox to PrintArea therefore still hands null to SetProviderDictionaryEntry, and the existing comment explains that this removes the entry. The page mode, direction and print scaling setters stay as they are, because none of them repeats another in the same way.

Reading a malformed entry does not repair it. The bad value stays in the dictionary until someone assigns the property, and I think that is right: a getter should not modify a document that may only be open for viewing. The price is that the problem becomes silent, so a caller who wants to detect it has to look at the dictionary itself. That is already the case for direction and print scaling, and a documented default suits an optional display hint better than an exception.

One assumption deserves a check outside this class. The dictionary indexer probably resolves an indirect reference before returning the value; if it did not, a valid name stored indirectly would now read as the default rather than throw. The direction and print scaling getters already depend on the same behaviour through the same indexer, so the risk is not new. It is also worth confirming that the indexer does not itself reject a wrongly typed value, since then the tolerance would have to begin there.

Tests should pin the type rule for all seven properties: store an integer or a boolean under each key and expect NoOutlinesAndThumbnails, CropBox for the four boundaries, false for right to left and true for application scaling. A second group should cover a missing dictionary, an unknown name and a valid name for each. A third should assign a boundary other than CropBox, read it back, then assign CropBox and confirm that the key is gone. Finally, GetClip with a malformed PrintClip entry and the Printer device should return CropBox, because that is where the present failure would actually be felt.

@@ -218,11 +218,9 @@
         {
             get
             {
-                var providerDictionary = this.GetProviderDictionary();
-                // A missing, null or unmapped name falls back to NoOutlinesAndThumbnails, so a
-                // read never fails on an absent entry; the cast to PdfName throws if the stored
-                // value is some other object type.
-                return PdfEnum.GetEnum<PdfPageMode>((PdfName)providerDictionary?[NonFullScreenPageModeEntryInfo]) ?? PdfPageMode.NoOutlinesAndThumbnails;
+                // A missing entry, a value that is not a name and an unmapped name all fall back
+                // to NoOutlinesAndThumbnails, so a read never fails on an absent or malformed entry.
+                return PdfEnum.GetEnum<PdfPageMode>(this.GetNamePreference(NonFullScreenPageModeEntryInfo)) ?? PdfPageMode.NoOutlinesAndThumbnails;
             }
             set
             {
@@ -243,11 +241,9 @@
         {
             get
             {
-                var providerDictionary = this.GetProviderDictionary();
-                var directionName = providerDictionary?[DirectionEntryInfo] as PdfName;
-                // Any name other than R2L, including an unknown one, reads as left to right, and a
-                // non-name value is treated as absent because of the "as" cast.
-                return directionName == null ? false : directionName.Equals(directionR2LName);
+                // Any name other than R2L, including an unknown one, reads as left to right, and
+                // so does a missing entry or a value that is not a name.
+                return this.HasNamePreference(DirectionEntryInfo, directionR2LName);
             }
             // Only R2L is ever written; false removes the entry, so a document is never given an
             // explicit left-to-right name by this setter.
@@ -260,20 +256,10 @@
         /// </summary>
         public PdfPageBoundaryType ViewArea
         {
-            get
-            {
-                var providerDictionary = this.GetProviderDictionary();
-                // Unlike the Direction and PrintScaling getters, this uses a direct cast, so a
-                // stored value that is not a PdfName throws here instead of reading as the
-                // default.
-                return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)providerDictionary?[ViewAreaEntryInfo]) ?? PdfPageBoundaryType.CropBox;
-            }
-            set
-            {
-                // CropBox is the default and is represented by removing the entry; any other
-                // boundary is written as its name.
-                this.SetProviderDictionaryEntry(ViewAreaEntryInfo, value != PdfPageBoundaryType.CropBox ? PdfEnum.GetName(value) : null);
-            }
+            // All four boundary preferences share one pair of helpers, so they agree on the
+            // CropBox default and on how a malformed entry is read.
+            get { return this.GetBoundaryPreference(ViewAreaEntryInfo); }
+            set { this.SetBoundaryPreference(ViewAreaEntryInfo, value); }
         }
 
         /// <summary>
@@ -282,15 +268,8 @@
         /// </summary>
         public PdfPageBoundaryType ViewClip
         {
-            get
-            {
-                var providerDictionary = this.GetProviderDictionary();
-                return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)providerDictionary?[ViewClipEntryInfo]) ?? PdfPageBoundaryType.CropBox;
-            }
-            set
-            {
-                this.SetProviderDictionaryEntry(ViewClipEntryInfo, value != PdfPageBoundaryType.CropBox ? PdfEnum.GetName(value) : null);
-            }
+            get { return this.GetBoundaryPreference(ViewClipEntryInfo); }
+            set { this.SetBoundaryPreference(ViewClipEntryInfo, value); }
         }
 
         /// <summary>
@@ -299,15 +278,8 @@
         /// </summary>
         public PdfPageBoundaryType PrintArea
         {
-            get
-            {
-                var providerDictionary = this.GetProviderDictionary();
-                return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)providerDictionary?[PrintAreaEntryInfo]) ?? PdfPageBoundaryType.CropBox;
-            }
-            set
-            {
-                this.SetProviderDictionaryEntry(PrintAreaEntryInfo, value != PdfPageBoundaryType.CropBox ? PdfEnum.GetName(value) : null);
-            }
+            get { return this.GetBoundaryPreference(PrintAreaEntryInfo); }
+            set { this.SetBoundaryPreference(PrintAreaEntryInfo, value); }
         }
 
         /// <summary>
@@ -316,15 +288,8 @@
         /// </summary>
         public PdfPageBoundaryType PrintClip
         {
-            get
-            {
-                var providerDictionary = this.GetProviderDictionary();
-                return PdfEnum.GetEnum<PdfPageBoundaryType>((PdfName)providerDictionary?[PrintClipEntryInfo]) ?? PdfPageBoundaryType.CropBox;
-            }
-            set
-            {
-                this.SetProviderDictionaryEntry(PrintClipEntryInfo, value != PdfPageBoundaryType.CropBox ? PdfEnum.GetName(value) : null);
-            }
+            get { return this.GetBoundaryPreference(PrintClipEntryInfo); }
+            set { this.SetBoundaryPreference(PrintClipEntryInfo, value); }
         }
 
         /// <summary>
@@ -336,11 +301,9 @@
         {
             get
             {
-                var providerDictionary = this.GetProviderDictionary();
-                var printScalingName = providerDictionary?[PrintScalingEntryInfo] as PdfName;
-                // Only the exact name "None" turns scaling off; an absent entry or any other name
-                // reads as true, so unknown values keep the application default.
-                return printScalingName == null ? true : !printScalingName.Equals(printScalingNoneName);
+                // Only the exact name "None" turns scaling off; an absent entry, a value that is
+                // not a name or any other name reads as true and keeps the application default.
+                return !this.HasNamePreference(PrintScalingEntryInfo, printScalingNoneName);
             }
             set 
             { 
@@ -385,6 +348,49 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Reads a name-valued preference. A missing dictionary, a missing entry and an entry that
+        /// holds some other object type are all returned as null, so a malformed preference reads
+        /// as its default instead of throwing.
+        /// </summary>
+        private PdfName GetNamePreference(PdfDictionaryEntryInfo entryInfo)
+        {
+            var providerDictionary = this.GetProviderDictionary();
+            return providerDictionary?[entryInfo] as PdfName;
+        }
+
+        /// <summary>
+        /// Checks whether a name-valued preference holds exactly the expected name. An entry that
+        /// is absent or is not a name never matches.
+        /// </summary>
+        private bool HasNamePreference(PdfDictionaryEntryInfo entryInfo, PdfName expectedName)
+        {
+            var name = this.GetNamePreference(entryInfo);
+            return name != null && name.Equals(expectedName);
+        }
+
+        /// <summary>
+        /// Reads a page boundary preference. Anything that does not name a known boundary reads as
+        /// <see cref="PdfPageBoundaryType.CropBox"/>.
+        /// </summary>
+        private PdfPageBoundaryType GetBoundaryPreference(PdfDictionaryEntryInfo entryInfo)
+        {
+            return PdfEnum.GetEnum<PdfPageBoundaryType>(this.GetNamePreference(entryInfo)) ?? PdfPageBoundaryType.CropBox;
+        }
+
+        /// <summary>
+        /// Writes a page boundary preference. CropBox is the default and is represented by removing
+        /// the entry; any other boundary is written as its name.
+        /// </summary>
+        private void SetBoundaryPreference(PdfDictionaryEntryInfo entryInfo, PdfPageBoundaryType value)
+        {
+            this.SetProviderDictionaryEntry(entryInfo, value != PdfPageBoundaryType.CropBox ? PdfEnum.GetName(value) : null);
+        }
+
+        #endregion
+
         #endregion
     }
 }
